UV scrolling advances by the full rate on every rendered frame, so the same object scrolls twice as fast on a machine that renders twice as many frames. Designers need to set the speed against time instead: either as smooth movement per second, or as whole jumps at a regular pace for image atlases, and optionally unaffected by time scale. Objects already set up must keep their per-frame speed. The loop should also be seamless: today, one axis passing 10 snaps both back to zero, losing the remainder, and negative rates never loop at all.

The heart of the matter is one addition in LateUpdate. When VarG.modePause is off, uvAnimationRate is added whole to uvOffset, with no reference to elapsed time. The comment above it admits that scroll speed follows frame rate. Nothing on the component lets a designer ask for anything else, so a rate tuned on one machine is wrong on another.

Take a rate of (0, 0.5). At 50 frames per second the offset moves 25 texture heights per second, and at 100 frames per second it moves 50. The default of (0, 1) is odder still: it moves one whole texture each frame, which on a repeating texture looks like no movement at all. Read as a speed per second, that same default becomes a sensible one texture per second.

The obvious fix is to multiply by Time.deltaTime everywhere, but I don't want that. uvAnimationRate is a public field, so scenes and prefabs probably hold values tuned per frame, and they would all slow down by a factor equal to the frame rate. I prefer a choice next to the rate, with per-frame as its default. Objects saved without the new field take that default, and their factor is exactly 1, so the amount added each frame is what it is now.

Smooth movement isn't enough for a texture that holds several images side by side. There the rate is the width of one image, say (0.25, 0), and it has to be applied whole or the view lands between two images. So I want a third mode that applies the full rate a set number of times per second. It needs a small memory, because a frame rarely lasts exactly one step. I keep that remainder as a fraction of a step rather than in seconds, so changing the pace while the game runs doesn't distort what is already accumulated.

With 8 steps per second and frames of 0.0625 s, each frame contributes half a step: the first frame adds nothing, and the second moves x by 0.25. If a single frame lasts 0.25 s, it contributes two steps and x moves by 0.5, so the animation catches up rather than drifting. A negative pace is treated as zero, which simply holds the image still; direction already belongs to the sign of uvAnimationRate.

The loop needs attention at the same time, because time-based offsets are almost never whole numbers. At present either component going above 10 sets both to zero. With a rate of (0.01, 0.3), y reaches about 10.2 on the 34th frame, and both axes drop to 0: y jumps by a fifth of a texture and x loses its 0.34. Wrapping each axis separately with Mathf.Repeat leaves y at about 0.2 and x at 0.34, so a repeating texture shows no seam. Negative rates are covered by the same call: with -0.25 the present test never fires and the offset falls without end, slowly losing precision, whereas wrapping turns the first -0.25 into 9.75.

I keep 10 as the period instead of cutting it to 1. It is the limit the code already uses, and being an even whole number it also suits a mirrored texture, which repeats every two units. There is one numeric difference in per-frame mode: with the default rate the offset reads 0 on the tenth frame where it reads 10 now, and 1 on the eleventh where it reads 0 now. On a repeating texture these are the same picture. A clamped texture scrolled past its edge could look different, notably with a negative rate, but that setup hardly makes sense for an endless scroll.

Some interfaces have to keep moving when the game slows time down, so a separate switch picks Time.unscaledDeltaTime for the two timed modes. It has no bearing on per-frame mode. The pause test still encloses everything, so neither the offset nor the partial step moves while modePause is set. Both clocks give only the duration of the current frame, so leaving the pause doesn't release a backlog.

A test should pin down that per-frame mode still adds the full rate each frame, that per-second mode covers the same distance over one second whether it is cut into 50 or 100 frames, and that stepped mode only ever moves by whole multiples of the rate. It should also check that one axis wrapping leaves the other alone, and that a negative rate stays between 0 and 10. The comments describing the frame-rate dependence and the double reset stop being true, so they have to be rewritten along with the code.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Permet juste d'animer l'offset de l'UVrect ou la texture du mar/Image.
+/// La vitesse se règle par frame, par seconde, ou par pas réguliers (atlas d'images).
 /// </summary>
 public class Animated_MatUV : MonoBehaviour {
 	//BUG Changement UVRect (SET) pour les RawImages non fonctionnel dans la dernière version de Unity
 	[Header("BUG Changement UVRect (SET) pour les RawImages non fonctionnel dans la dernière version de Unity")]
-	public Vector2 uvAnimationRate = new Vector2(0,1);		// La variation UV que l'on souhaite
+	public Vector2 uvAnimationRate = new Vector2(0,1);		// La variation UV que l'on souhaite, appliquée selon rateMode
+	[Tooltip("PerFrame : à chaque frame. PerSecond : en continu, par seconde. Stepped : en entier, stepsPerSecond fois par seconde.")]
+	public modeRateUV rateMode = modeRateUV.PerFrame;
+	[Tooltip("Nombre de pas par seconde, utilisé seulement en mode Stepped.")]
+	public float stepsPerSecond = 12f;
+	[Tooltip("Ignore Time.timeScale, sans effet en mode PerFrame.")]
+	public bool ignoreTimeScale = false;
 	public string textureName = "_MainTex";
 	public modeMatUV typeMat;	// Est ce une RawImage ou un objet avec un MeshRenderer,Sprite,Image	
 	private Vector2 uvOffset = Vector2.zero;
@@ -17,16 +24,25 @@
 	private Image i;
 	private RawImage ri; private float ri_W; private float ri_H;
 
+	// How uvAnimationRate is applied. PerFrame comes first so that it stays the default.
+	public enum modeRateUV {
+		PerFrame,
+		PerSecond,
+		Stepped
+	}
+
+	// An even whole number, so the wrap is invisible on repeated and on mirrored textures.
+	private const float uvPeriod = 10f;
+	private float pendingSteps = 0f;	// Fraction of a step not yet applied (Stepped only)
+
 	void LateUpdate() {
 		if (!VarG.modePause) {
-			// The rate is added once per frame, not scaled by time, so scroll speed follows frame
-			// rate. While paused the offset keeps its value.
-			uvOffset += (uvAnimationRate);
-			// Either component passing 10 resets both to zero. With the default rate (0,1), the
-			// offset runs 1, 2 … 10, then 11 triggers the reset.
-			if(uvOffset.x >10 || uvOffset.y >10) {
-				uvOffset = Vector2.zero;
-			}
+			// While paused the offset and the pending fraction of a step keep their values.
+			uvOffset += uvAnimationRate * RateFactor();
+			// Each axis wraps on its own and keeps its remainder, so the loop shows no jump.
+			// Negative rates wrap too: -0.25 becomes 9.75.
+			uvOffset.x = Mathf.Repeat(uvOffset.x, uvPeriod);
+			uvOffset.y = Mathf.Repeat(uvOffset.y, uvPeriod);
 			
 			switch (typeMat) {
 				case modeMatUV.MeshRenderer:
@@ -50,6 +66,26 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many times uvAnimationRate has to be added for the current frame.
+	/// Call it once per frame only: in Stepped mode it consumes the elapsed time.
+	/// </summary>
+	private float RateFactor()
+	{
+		if (rateMode == modeRateUV.PerFrame)
+			return 1f;
+
+		float elapsed = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (rateMode == modeRateUV.PerSecond)
+			return elapsed;
+
+		// Stepped: only whole steps are applied, the rest waits for the next frames.
+		pendingSteps += elapsed * Mathf.Max(0f, stepsPerSecond);
+		float steps = Mathf.Floor(pendingSteps);
+		pendingSteps -= steps;
+		return steps;
 	}
 
 	void Awake()
